Lookups in a resource group match names only exactly, so "Steel" and "steel" count as different resources. Groups whose names come from users or from saved data need lookups that ignore case (or follow some other string-comparison rule), both for finding a resource by name and for checking whether one exists. Today every caller would have to scan the group by hand to get that.

A group should be able to be created with a chosen name-comparison rule and report which rule it uses. Groups created as today must keep exact, case-sensitive matching, and every existing call must behave exactly as it does now.

The group finds resources by name in two places: the string indexer and ContainsResource. Both walk the list and compare with `item.Name == name`, which for strings is an exact, ordinal comparison. No other rule is possible. A group holding a resource named "Steel" returns default(T) for this["steel"] and false for ContainsResource("steel"). For a material manager whose names may come from typed input or from files edited by hand, that is awkward. The only way around it today is to iterate the group or AllResources and compare by hand.

I want the rule chosen per group, when the group is created. It is a property of the group's namespace, not of each call. Per-call arguments would let one caller find "steel" while another asks ContainsResource("steel") on the same group and gets false, and that leads to exactly the mismatch that produces duplicate entries. The framework already has StringComparison for this, so I store one in a field, mNameComparison, and route both lookups through a small private NamesMatch helper that calls string.Equals(left, right, mNameComparison). One helper keeps the indexer and ContainsResource from ever disagreeing. A bool "ignore case" flag would be simpler, but it would shut out culture-aware comparisons for no gain.

The default has to stay what it is. The field starts as StringComparison.Ordinal, and the existing parameterless and name-only constructors do not touch it. string.Equals with Ordinal gives the same answers as == in every case, including nulls: two null names match and a null never matches a non-null. So the `new ResourceGroup<MaterialResource>()` and `new ResourceGroup<DisplayedMaterialResource>()` calls elsewhere in the program behave exactly as before. The code that checks ContainsResource before Add, and the code that removes through mMaterials[pNewName], keeps its current results.

I add two constructors. One takes only a StringComparison and one takes a name and a StringComparison, with the first chaining to the second with a null name, which is what the parameterless constructor leaves mName as anyway. I check overload resolution against existing calls. A call with one string argument, or with a null literal, still binds to the name constructor, because null cannot convert to an enum. The only new binding would be a literal 0, which did not compile before. Inside the two-argument constructor I reject a value that is not a defined StringComparison with ArgumentOutOfRangeException. Without that check, a bad value cast from an int would only fail later, as an ArgumentException thrown from string.Equals deep inside a lookup. Failing at construction points at the real mistake. I also expose the rule through a read-only NameComparison property, so code handed a group can see how names are matched before, for example, building names to look up.

Remove runs ContainsResource first and then List.Remove by object equality. After the change its name check follows the group's rule too, but List.Remove still matches by object. The existing comment there stays accurate, so it needs no rewording. Add still allows duplicates, and under a case-insensitive rule "Steel" and "STEEL" can both be added. A lookup then returns whichever comes first in insertion order, the same first-match behaviour the file already documents for exact duplicates. Enforcing uniqueness would change what Add does for every caller, so it stays out of this change. The header comment does need updating, because it describes name lookup and should now say that names compare ordinally unless the group is created with another StringComparison. The new constructors and the NamesMatch helper use StringComparison, Enum and ArgumentOutOfRangeException, so the file needs `using System;` next to the existing collections import.

Here is a concrete case. Take a group built with the name-only constructor that holds one resource named "Steel". Both before and after the change, this["steel"] returns null and ContainsResource("STEEL") returns false, because the rule is still Ordinal. Now build the group with StringComparison.OrdinalIgnoreCase and add the same resource. this["steel"] returns that "Steel" resource and ContainsResource("STEEL") returns true. Remove on that resource still removes it, since the object itself is in the list.

Tests should pin down several things. A default group and a name-only group report NameComparison as Ordinal and still treat "Steel" and "steel" as different. An OrdinalIgnoreCase group finds a resource through the indexer and through ContainsResource in any casing. With two entries that differ only in case, the indexer returns the one added first. A null name still matches a resource with a null Name under the default rule. Passing an undefined value such as (StringComparison)99 to the new constructor throws ArgumentOutOfRangeException, and nothing is deferred to the first lookup. A group built with the name-and-comparison constructor keeps the given Name.

Nothing outside the group needs to change. Existing callers keep compiling and get the same results, and callers that want lenient matching opt in by passing a comparison when they create the group.

@@ -1,8 +1,10 @@
 /*
  * Keeps resources in one list in insertion order and finds them by position or by Name with a
  * linear scan. Add allows duplicates, a name lookup returns the first match, and a missing name
- * gives default(T), which is null for reference types.
+ * gives default(T), which is null for reference types. Names are compared ordinally (exactly)
+ * unless the group is created with another StringComparison, for example OrdinalIgnoreCase.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welnevan.AppFwExt.MaterialManager
@@ -12,6 +14,8 @@
         List<T> mResources = new List<T>();
 
         string mName;
+
+        StringComparison mNameComparison = StringComparison.Ordinal;
 
         public T this[int i]
         {
@@ -23,7 +27,7 @@
             get
             {
                 foreach (T item in mResources)
-                    if (item.Name == name)
+                    if (NamesMatch(item.Name, name))
                         return item;
                 
                 return default(T);
@@ -33,6 +37,14 @@
         public string Name
         {
             get { return mName; }
+        }
+
+        /// <summary>
+        /// The rule used to match names in lookups and in ContainsResource.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return mNameComparison; }
         }
 
         public int Count
@@ -53,6 +65,18 @@
         public ResourceGroup(string pName)
         {
             mName = pName;
+        }
+
+        public ResourceGroup(StringComparison pNameComparison)
+            : this(null, pNameComparison) { }
+
+        public ResourceGroup(string pName, StringComparison pNameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), pNameComparison))
+                throw new ArgumentOutOfRangeException("pNameComparison");
+
+            mName = pName;
+            mNameComparison = pNameComparison;
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -81,10 +105,15 @@
         public bool ContainsResource(string pName)
         {
             foreach (T item in mResources)
-                if (item.Name == pName)
+                if (NamesMatch(item.Name, pName))
                     return true;
 
             return false;
         }
+
+        bool NamesMatch(string pLeft, string pRight)
+        {
+            return string.Equals(pLeft, pRight, mNameComparison);
+        }
     }
 }
